A window that closes today is destroyed but keeps its place in the shared window stack. Windows opened later are pushed ever further along z, and opening a lower-level window on top of a destroyed one fails. A window closed while its opening animation still runs is also pulled in two directions and can have its display initialised on the way out.

Once a window starts its default closing animation, it should no longer count in the stack or finish opening, so InitDisplay is not called for it. Remaining windows should close the depth gap. Stacking a window twice should move it to the top.

The header says that closing shrinks the window to 0.7 over 0.1 s and then destroys it, and DefHideEffect starts that shrink without touching stackWnd. The only thing that takes entries out is the loop in StackWindow, which pops windows whose level is above the new one's. So a window that closes by its own animation leaves its entry behind, and since stackWnd is static, the entry outlives the object it points to.

Two things follow. The depth in StackWindow is -10 * (stackWnd.Count - 1), so every dead entry pushes later windows another 10 units along z. The loop is worse off: it reads iWndLevel from the top entry, which is a plain field and still readable after destruction, and then asks the popped entry for its gameObject. On a destroyed Unity object that access throws.

Take a main window at level 0 and a window at level 1 above it, which has closed. Opening another level 1 window today finds two entries, pops nothing because 1 is not above 1, and pushes a third, so the new window lands at z = -20 with only one live window beneath it. Each further open and close adds another 10. With the closed window gone from the stack, the new one is second and gets z = -10 every time.

Now let the closed window have level 2 and open one at level 1. The count is 2 and 2 is above 1, so the loop pops the dead entry and throws on its gameObject. The new window is then neither pushed nor positioned. With dead entries out beforehand, the loop finds only the main window, stops at the count check, and the new window is placed at -10.

The opening side has a related flaw. DefShowEffect runs one tween for 0.05 s, OnScaleFinish starts a second, and OnShowFinished calls InitDisplay(null). Nothing in DefHideEffect stops that chain. If a close arrives 0.03 s in, the growing and shrinking tweens both write the scale, and about 0.07 s later, before the 0.1 s shrink ends, InitDisplay runs on a window about to be destroyed. A subclass that fills its contents there does so for nothing. I treat both flaws as one need: when a window starts its default close, it is finished with the stack and with opening.

The natural moment for that is the start of DefHideEffect, because from there the window is certain to be destroyed. I considered waiting until the shrink ends, but then a window opened during those 0.1 s would be placed above the closing one and jump 10 units when it goes. I also considered the general close hook, but a subclass may replace the closing animation with one that only hides the window, and taking it off the stack then would be a guess about its intent.

An OnDestroy method looks like the obvious catch-all, but I don't want it here. Unity calls that message by name, so a subclass declaring its own would silently hide this one, and this one could in turn hide a version in the base class. Whether any exist would have to be checked across the program. Instead StackWindow drops destroyed entries before it looks at levels. That covers windows destroyed directly, by a scene change, or by a subclass's own closing animation, at the point where stale entries would do harm.

The type and name of stackWnd stay, because it is protected and subclasses may use it. A Stack can't remove from the middle, so RemoveFromStack copies it with ToArray, clears it and pushes the survivors back. ToArray gives the top entry first, so the walk goes from the end of the array to keep the order. The comparison with null uses Unity's operator, which is also true for destroyed objects; passing null as the window therefore means only cleaning up.

When an entry goes, the windows above it should come down by one step, or the gap remains and the next window may share a depth with an existing one. With three windows at 0, -10 and -20, closing the middle one moves the top one to -10, and a further window then gets -20. Only windows whose place actually changes get a new z. Those below the gap keep whatever z they have, which matters if a subclass has adjusted its own. The x and y values are carried over as they are today.

Stacking the same window twice currently gives it two entries, which inflates the depth just as a dead entry does. I want it to move to the top. The order of steps matters: if the window were taken out before the level loop, a stack of A at level 1 and B at level 2 would shrink to B alone, and the count check would protect B from being popped when A is stacked again. Running the loop first destroys B, as now, and only then is A's old entry removed and A pushed, at z = 0.

To stop the opening, the window has to know which tween is running, so a field holds it from DefShowEffect through OnScaleFinish. Destroy only takes effect at the end of the frame, so the tween could still update once more and fire its callback; disabling it first prevents that. OnShowFinished clears the field before calling InitDisplay, so a subclass that closes itself from InitDisplay doesn't lead back to a tween that is just completing.

Some timing effects are worth accepting. A closing window is no longer in the stack, so a lower-level window opening meanwhile won't cut its animation short; it finishes the shrink and destroys itself. For that remainder the new window may sit at the same z as the closing one. That is at most 0.1 s, and it seems better than a visible shift afterwards. A window destroyed directly in the same frame isn't yet null to Unity, so it still counts until the next cleanup, but reading its gameObject is still safe then.

For callers, StackWindow keeps its signature, and the level rule and the protection of the bottom entry stay as they are. WndDragonBallFind and WndSCPvPBattleReady build on the InitDisplay(object) hook, and they still receive null once the opening completes undisturbed. The visible differences are the corrected depths, the missing InitDisplay call for a window closed while opening, and the single place per window. The header and the comment on the stack have to say so, since they describe exactly this behaviour.

A test should pin down the depths first: open and close a second window several times and check that the next one is at -10 each time, then close the middle of three and check that the top one moves to -10. It should destroy a level 2 window directly, wait a frame, and stack a level 1 window without an exception. Stacking one window twice should leave one entry. Last, closing a window 0.03 s after opening should never reach InitDisplay, while leaving it alone should reach it once.

@@ -1,8 +1,9 @@
 /*
  * Base for windows that play a sound and a scale animation when opened or closed, and that stack
  * by level. Opening scales from 1 to 1.05 and back to 1, each step over 0.05 s, and then calls
- * InitDisplay(null). Closing shrinks the window to 0.7 over 0.1 s and then destroys it. Subclasses
- * override the virtual sound, animation and display hooks.
+ * InitDisplay(null). Closing takes the window off the stack, ends an opening animation that is
+ * still running without calling InitDisplay, shrinks the window to 0.7 over 0.1 s and then
+ * destroys it. Subclasses override the virtual sound, animation and display hooks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,12 +15,19 @@
     private const float maxScale = 1.05f;
     private const float delScale = 0.7f;
     private const float tweenDura = 0.1f;
+    // Distance in z between two neighbouring windows of the stack.
+    private const int stackDepthStep = 10;
 
     /// <summary>
     /// This stack is shared by every window; StackWindow orders the windows and sets their depth.
+    /// A window leaves it when its default closing animation starts. Windows destroyed in any
+    /// other way are dropped the next time the stack changes.
     /// </summary>
     protected static Stack<BaseWnd> stackWnd = new Stack<BaseWnd>();
     protected int iWndLevel;
+
+    // The step of the default opening animation that is running, or null when there is none.
+    private UITweener openTween;
 
     private void OnScaleFinish(UITweener tween)
     {
@@ -32,11 +40,14 @@
         scale.to = Vector3.one;
         scale.eventReceiver = gameObject;
         scale.onFinished = OnShowFinished;
+        openTween = scale;
         scale.duration = 0.05f;
     }
 
     private void OnShowFinished(UITweener tween)
     {
+        // Cleared first, because InitDisplay may close the window again.
+        openTween = null;
         InitDisplay(null);
         Destroy(tween);
     }
@@ -53,11 +64,27 @@
         scale.to = Vector3.one * maxScale;
         scale.eventReceiver = gameObject;
         scale.onFinished = OnScaleFinish;
+        openTween = scale;
         scale.duration = 0.05f; 
     }
 
+    private void StopOpenEffect()
+    {
+        if (openTween == null)
+            return;
+
+        // Destroy only works at the end of the frame; a disabled tween can't finish before that.
+        openTween.enabled = false;
+        Destroy(openTween);
+        openTween = null;
+    }
+
     private void DefHideEffect()
     {
+        // From here on the window is sure to be destroyed, so it gives up its place at once.
+        RemoveFromStack(this);
+        StopOpenEffect();
+
         TweenScale scale = gameObject.AddComponent<TweenScale>();
         scale.from = Vector3.one;
         scale.to = Vector3.one * delScale;
@@ -119,20 +146,60 @@
         }
     }
 
+    /// <summary>
+    /// Puts the window on top of the stack and sets its depth. A window that is already stacked
+    /// moves to the top.
+    /// </summary>
     public static void StackWindow(BaseWnd wnd)
     {
+        // Destroyed windows must be gone before the levels are compared.
+        RemoveFromStack(null);
+
         // Pops and destroys windows whose level is above the new one's, but never the bottom
         // entry.
         while ( stackWnd.Count>1 && stackWnd.Peek().iWndLevel > wnd.iWndLevel)
         {
             Destroy(stackWnd.Pop().gameObject);
         }
+
+        // Only after the loop above: taken out earlier, the window could leave a higher one as the
+        // bottom entry, which is never popped.
+        RemoveFromStack(wnd);
         stackWnd.Push(wnd);
-
+        SetStackDepth(wnd, stackWnd.Count - 1);
+    }
+
+    /// <summary>
+    /// Takes the window and every destroyed window off the stack. Windows above a gap move down
+    /// to fill it. With null only the destroyed windows go.
+    /// </summary>
+    private static void RemoveFromStack(BaseWnd wnd)
+    {
+        // ToArray starts with the top entry, so the bottom one is the last.
+        BaseWnd[] wnds = stackWnd.ToArray();
+        stackWnd.Clear();
+
+        for (int i = wnds.Length - 1; i >= 0; i--)
+        {
+            // Unity's comparison with null is also true for a destroyed window.
+            if (wnds[i] == null || wnds[i] == wnd)
+                continue;
+
+            int oldPlace = wnds.Length - 1 - i;
+            int newPlace = stackWnd.Count;
+            stackWnd.Push(wnds[i]);
+
+            if (newPlace != oldPlace)
+                SetStackDepth(wnds[i], newPlace);
+        }
+    }
+
+    private static void SetStackDepth(BaseWnd wnd, int place)
+    {
         Vector3 tempPos = wnd.cachedTransform.localPosition;
 
-        // Each stacked window sits 10 units nearer in z than the one below it: with three windows,
-        // the new one gets z = -20.
-        wnd.cachedTransform.localPosition = new Vector3(tempPos.x, tempPos.y, -10 * (stackWnd.Count - 1));
+        // Each stacked window sits one step nearer in z than the one below it. The bottom window
+        // has place 0, so the third one gets z = -20.
+        wnd.cachedTransform.localPosition = new Vector3(tempPos.x, tempPos.y, -stackDepthStep * place);
     }
 }
